The TWAIN definitions only support setting a capability: one container type, three item types and a handful of capability identifiers. Nothing describes what a source sends back for MSG_GET (enumerations, ranges and arrays), the fixed-point type TWAIN uses for resolutions, or how wide each item is in a list. The image resolutions therefore arrive as raw integers that cannot be read without hand-decoding. We want the definitions to cover reading capabilities back, including supported values, current values and defaults, and to make resolutions usable. Existing code that sets capabilities must keep working unchanged.

This file holds the vocabulary the library speaks to the source manager. For capabilities it has only what setting needs. There is one container type, TWON_ONEVALUE = 5, and three item types: TWTY_INT16, TWTY_UINT16 and TWTY_BOOL. There are three capability identifiers: CAP_XFERCOUNT, ICAP_XFERMECH and CAP_FEEDERENABLED. On the message side there is MSG_GET, MSG_GETDEFAULT, MSG_SET and MSG_RESET. TwCapability carries a Cap, a ConType and a Handle, and its comment says the Handle holds "the one-value container built by SetCapability". The program uses all of this to write ICAP_XFERMECH, CAP_FEEDERENABLED and CAP_XFERCOUNT and nothing more.

The gap shows as soon as anyone wants to ask a source a question: which pixel types it offers, what resolution is current, whether it has a duplex unit. A source answering MSG_GET is free to reply with a range, an enumeration or an array. This file names none of those container types and describes none of their layouts. It also omits most item types, so a caller has no way to know how many bytes apart the entries in an item list lie.

The second symptom is already inside a structure that is read on every transfer. TwImageInfo declares XResolution and YResolution as plain int. In TWAIN those slots are TW_FIX32: a signed 16-bit whole part followed by an unsigned 16-bit fraction. The layout is right, four bytes, but the value is not a resolution. 300 dpi happens to read as 300, because the fraction is zero and the whole part sits in the low half on a little-endian machine. 72.5 dpi has Whole 72 and Frac 32768, so the int reads as 0x80000048, which is -2147483576. Any code that trusts that number gets garbage.

My plan is to widen the definitions rather than the call code. I add the other three container types with their TWAIN values: TWON_ARRAY 3, TWON_ENUMERATION 4 and TWON_RANGE 6. I fill out the item types from TWTY_INT8 = 0 through TWTY_STR255 = 0x000C. I add MSG_GETCURRENT (0x0002) and MSG_QUERYSUPPORT (0x0008), with the TWQC_ flags a query-support answer carries. I add the capability identifiers a scanning front end asks for first: compression, pixel type, units, bit depth, the two resolutions, the physical page size, supported caps, feeder loaded, duplex and duplex enabled. All existing constants keep their names and values, so the calls that set transfer mechanism, feeder and transfer count compile and behave exactly as now.

For the fixed-point type I introduce a TwFix32 structure with Whole as short and Frac as ushort, at two-byte packing, plus a TwFrame made of four of them. It needs two conversions. The first runs between the structure and a double. The second runs between the structure and the 32-bit bit pattern found in a one-value Item, a range field or the TwImageInfo resolution slots. On a little-endian machine the Whole bytes come first, so the pattern is Frac shifted left sixteen, or'd with Whole as ushort. FromItem undoes that by masking the low half into Whole and the high half into Frac. FromDouble scales by 65536 and rounds half away from zero. For -1.5 that gives -98304, so Whole becomes -2 and Frac 0x8000, and ToDouble returns -2 + 0.5 = -1.5 again. Values beyond the short range of the whole part cannot be represented in TW_FIX32 anyway, and I leave that as TWAIN defines it.

I do not change the type of XResolution and YResolution in TwImageInfo, though it is tempting to make them TwFix32 fields. Other code in the program probably reads them as int today, and turning them into structures would break that silently or loudly. Instead I keep the int fields, correct their comment to say they hold TW_FIX32 bits, and add two read-only properties, HorizontalResolution and VerticalResolution, that decode through TwFix32. Properties do not take part in marshalling, so Marshal.SizeOf and every field offset of TwImageInfo stay the same. The transfer code that reads ImageWidth, ImageLength, BitsPerPixel and PixelType is untouched.

For the containers I describe the headers as structures: TwOneValue, TwRange, TwEnumerationHeader and TwArrayHeader. Enumerations and arrays end in a variable-length item list that a fixed structure cannot express, so I describe only the fixed part. The item list then starts at Marshal.SizeOf of the header. With two-byte packing that is 14 bytes for an enumeration (2 + 4 + 4 + 4) and 6 for an array. TwOneValue is also 6 bytes, which matches how a one-value container is laid out: a 16-bit item type followed by a 32-bit item.

For reading values out, I put three small static helpers in TwDef, next to the constants they switch on. ItemSize returns the bytes per item for every item type: 1, 2 or 4 for the numbers, 16 for a frame, and 34, 66, 130 and 256 for the string types. ItemValue decodes a 32-bit slot by the item type, narrowing with sign or without as the type demands and decoding FIX32 through TwFix32. ReadItem reads one numeric item from memory with the matching Marshal read and then calls ItemValue. ReadListItem steps to an index past a header size. ReadListItem uses ItemSize for the stride, so the index arithmetic works even for lists of strings. Reading a string or frame as a number still throws, because such an item has no single numeric value.

All the helpers return double. That is deliberate: a UINT32 can exceed int, FIX32 has a fraction, and a double holds every value any numeric TWAIN item can carry exactly. An unknown item type throws ArgumentOutOfRangeException rather than returning zero. A zero would look like a real value, while an exception points at a container the code does not understand. System is already imported, and Marshal comes from System.Runtime.InteropServices, which the file already uses. No new import is needed.

There are some edge cases. For TWTY_BOOL, ItemValue narrows to short first and maps any nonzero value to 1. Some sources write 0xFFFF for true, and that must not come out as 65535. For TWTY_UINT16, ReadItem gets a sign-extended short from Marshal.ReadInt16, and the ushort cast in ItemValue restores 0xFFFF as 65535. For TWTY_INT8 a byte of 0xFF comes in as 255 and leaves as -1. The casts rely on the default unchecked context, the same as the existing pointer arithmetic elsewhere in the library.

The comments need mending too. The file header claims the capability and container values are ones the library writes, and the TwCapability Handle comment mentions only SetCapability's container. After this change both are only half true. The Handle can also carry a container the source allocated in reply to MSG_GET, MSG_GETCURRENT or MSG_GETDEFAULT, which the application has to free. The comment over the container and item types currently speaks only of SetCapability and needs the same widening.

Tests should pin down the conversions, since they are where a mistake hides. FromItem of 300 must decode to 300.0. FromItem of -2147483576 must decode to 72.5, and ToItem must give the same bits back. FromDouble(-1.5).ToDouble() must return -1.5. ItemValue(unchecked((int)0xFFFF), TWTY_BOOL) must be 1. ItemValue(255, TWTY_INT8) must be -1. ItemSize(TWTY_STR32) must be 34. Marshal.SizeOf must be 14 for TwEnumerationHeader, 6 for TwArrayHeader and TwOneValue, and 22 for TwRange. A test that builds an enumeration of three UINT16 values in unmanaged memory and reads index 2 through ReadListItem would cover the stride. Finally, Marshal.SizeOf(typeof(TwImageInfo)) must match its value before the change, proving the added properties left the layout alone.

@@ -1,7 +1,9 @@
 /*
  * Identifiers Twain passes to DSM_Entry as data group, data argument type and message, the return
- * codes it tests, and the capability and container values it writes. The structures mirror TWAIN's
- * C structures; two-byte packing keeps their field offsets as the source manager expects. Value
+ * codes it tests, and the capability and container values it writes or reads back. The structures
+ * mirror TWAIN's C structures; two-byte packing keeps their field offsets as the source manager
+ * expects. TwFix32 decodes TWAIN's fixed-point values, and the TwDef helpers read the items of the
+ * containers a source returns for a capability query. Value
  * types travel through Twain.Call, while TwIdentity, a class, is passed directly.
  */
 using System;
@@ -37,9 +39,11 @@
 		public const short DAT_IMAGEFILEXFER = 0x0105;
 
 		public const short MSG_GET = 0x0001;
+		public const short MSG_GETCURRENT = 0x0002;
 		public const short MSG_GETDEFAULT = 0x0003;
 		public const short MSG_SET = 0x0006;
 		public const short MSG_RESET = 0x0007;
+		public const short MSG_QUERYSUPPORT = 0x0008;
 		public const short MSG_XFERREADY = 0x0101;
 		public const short MSG_CLOSEDSREQ = 0x0102;
 		public const short MSG_CLOSEDSOK = 0x0103;
@@ -63,16 +67,54 @@
 		public const short TWRC_XFERDONE = 6;
 
 		public const short CAP_XFERCOUNT = 0x0001;
+		public const short ICAP_COMPRESSION = 0x0100;
+		public const short ICAP_PIXELTYPE = 0x0101;
+		public const short ICAP_UNITS = 0x0102;
 		public const short ICAP_XFERMECH = 0x0103;
 		public const short CAP_FEEDERENABLED = 0x1002;
-
-		/// <summary>
-		/// SetCapability writes one of these item types into a one-value container.
-		/// </summary>
+		public const short CAP_FEEDERLOADED = 0x1003;
+		public const short CAP_SUPPORTEDCAPS = 0x1005;
+		public const short CAP_DUPLEX = 0x1012;
+		public const short CAP_DUPLEXENABLED = 0x1013;
+		public const short ICAP_PHYSICALWIDTH = 0x1111;
+		public const short ICAP_PHYSICALHEIGHT = 0x1112;
+		public const short ICAP_XRESOLUTION = 0x1118;
+		public const short ICAP_YRESOLUTION = 0x1119;
+		public const short ICAP_BITDEPTH = 0x112B;
+
+		/// <summary>
+		/// Container types a capability travels in. SetCapability builds a one-value container;
+		/// a source answering MSG_GET, MSG_GETCURRENT or MSG_GETDEFAULT may return any of the four.
+		/// </summary>
+		public const short TWON_ARRAY = 3;
+		public const short TWON_ENUMERATION = 4;
 		public const short TWON_ONEVALUE = 5;
+		public const short TWON_RANGE = 6;
+		/// <summary>
+		/// Item types held in a container. SetCapability writes one of these into a one-value
+		/// container; ItemSize gives the bytes each takes in an enumeration or array item list.
+		/// </summary>
+		public const short TWTY_INT8 = 0x0000;
 		public const short TWTY_INT16 = 1;
+		public const short TWTY_INT32 = 0x0002;
+		public const short TWTY_UINT8 = 0x0003;
 		public const short TWTY_UINT16 = 4;
+		public const short TWTY_UINT32 = 0x0005;
 		public const short TWTY_BOOL = 6;
+		public const short TWTY_FIX32 = 0x0007;
+		public const short TWTY_FRAME = 0x0008;
+		public const short TWTY_STR32 = 0x0009;
+		public const short TWTY_STR64 = 0x000A;
+		public const short TWTY_STR128 = 0x000B;
+		public const short TWTY_STR255 = 0x000C;
+		/// <summary>
+		/// Flags a source reports in the one-value answer to MSG_QUERYSUPPORT.
+		/// </summary>
+		public const int TWQC_GET = 0x0001;
+		public const int TWQC_SET = 0x0002;
+		public const int TWQC_GETDEFAULT = 0x0004;
+		public const int TWQC_GETCURRENT = 0x0008;
+		public const int TWQC_RESET = 0x0010;
 		public const short TWFF_BMP = 2;
 		/// <summary>
 		/// Together these say the application owns the strip buffer and TheMem is a plain pointer.
@@ -81,6 +123,101 @@
 		public const int TWMF_POINTER = 0x0008;
 		public const short TWLG_ENGLISH = 2;
 		public const short TWCY_USA = 1;
+
+		/// <summary>
+		/// Bytes one item of the given type takes in an enumeration or array item list.
+		/// </summary>
+		public static int ItemSize(short itemType)
+		{
+			switch (itemType)
+			{
+				case TWTY_INT8:
+				case TWTY_UINT8:
+					return 1;
+				case TWTY_INT16:
+				case TWTY_UINT16:
+				case TWTY_BOOL:
+					return 2;
+				case TWTY_INT32:
+				case TWTY_UINT32:
+				case TWTY_FIX32:
+					return 4;
+				case TWTY_FRAME:
+					return 16;
+				case TWTY_STR32:
+					return 34;
+				case TWTY_STR64:
+					return 66;
+				case TWTY_STR128:
+					return 130;
+				case TWTY_STR255:
+					return 256;
+				default:
+					throw new ArgumentOutOfRangeException("itemType");
+			}
+		}
+
+		/// <summary>
+		/// Decodes a 32-bit container slot (a one-value Item or a range field) as a number.
+		/// Booleans give 1 or 0; strings and frames have no numeric value.
+		/// </summary>
+		public static double ItemValue(int item, short itemType)
+		{
+			switch (itemType)
+			{
+				case TWTY_INT8:
+					return (sbyte)item;
+				case TWTY_UINT8:
+					return (byte)item;
+				case TWTY_INT16:
+					return (short)item;
+				case TWTY_UINT16:
+					return (ushort)item;
+				case TWTY_BOOL:
+					return (short)item != 0 ? 1 : 0;
+				case TWTY_INT32:
+					return item;
+				case TWTY_UINT32:
+					return (uint)item;
+				case TWTY_FIX32:
+					return TwFix32.FromItem(item).ToDouble();
+				default:
+					throw new ArgumentOutOfRangeException("itemType");
+			}
+		}
+
+		/// <summary>
+		/// Reads one numeric item of the given type from unmanaged memory.
+		/// </summary>
+		public static double ReadItem(IntPtr ptr, short itemType)
+		{
+			switch (itemType)
+			{
+				case TWTY_INT8:
+				case TWTY_UINT8:
+					return ItemValue(Marshal.ReadByte(ptr), itemType);
+				case TWTY_INT16:
+				case TWTY_UINT16:
+				case TWTY_BOOL:
+					return ItemValue(Marshal.ReadInt16(ptr), itemType);
+				case TWTY_INT32:
+				case TWTY_UINT32:
+				case TWTY_FIX32:
+					return ItemValue(Marshal.ReadInt32(ptr), itemType);
+				default:
+					throw new ArgumentOutOfRangeException("itemType");
+			}
+		}
+
+		/// <summary>
+		/// Reads item index of a locked enumeration or array container whose item list starts
+		/// headerSize bytes in (Marshal.SizeOf of TwEnumerationHeader or TwArrayHeader).
+		/// </summary>
+		public static double ReadListItem(IntPtr container, int headerSize, short itemType, int index)
+		{
+			long offset = (long)headerSize + (long)index * ItemSize(itemType);
+			return ReadItem(new IntPtr((long)container + offset), itemType);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
@@ -162,9 +299,61 @@
 		public int EOJ;
 	}
 
+	/// <summary>
+	/// TWAIN's fixed-point number: a signed whole part and a fraction in 65536ths.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwFix32
+	{
+		public short Whole;
+		public ushort Frac;
+
+		public double ToDouble()
+		{
+			return Whole + Frac / 65536.0;
+		}
+
+		/// <summary>
+		/// The structure's four bytes read as one int, as they stand in a one-value Item.
+		/// </summary>
+		public int ToItem()
+		{
+			return (Frac << 16) | (ushort)Whole;
+		}
+
+		public static TwFix32 FromItem(int item)
+		{
+			TwFix32 fix = new TwFix32();
+			fix.Whole = (short)(item & 0xFFFF);
+			fix.Frac = (ushort)((item >> 16) & 0xFFFF);
+			return fix;
+		}
+
+		public static TwFix32 FromDouble(double value)
+		{
+			int bits = (int)(value * 65536.0 + (value < 0 ? -0.5 : 0.5));
+			TwFix32 fix = new TwFix32();
+			fix.Whole = (short)(bits >> 16);
+			fix.Frac = (ushort)(bits & 0xFFFF);
+			return fix;
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwFrame
+	{
+		public TwFix32 Left;
+		public TwFix32 Top;
+		public TwFix32 Right;
+		public TwFix32 Bottom;
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	internal struct TwImageInfo
 	{
+		/// <summary>
+		/// TW_FIX32 bits; HorizontalResolution and VerticalResolution give the decoded values.
+		/// </summary>
 		public int XResolution;
 		public int YResolution;
 		public int ImageWidth;
@@ -179,6 +368,16 @@
 		/// </summary>
 		public short PixelType;
 		public short Compression;
+
+		public double HorizontalResolution
+		{
+			get { return TwFix32.FromItem(XResolution).ToDouble(); }
+		}
+
+		public double VerticalResolution
+		{
+			get { return TwFix32.FromItem(YResolution).ToDouble(); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -187,9 +386,57 @@
 		public short Cap;
 		public short ConType;
 		/// <summary>
-		/// Global memory holding the one-value container built by SetCapability.
+		/// Global memory holding the container: the one-value container built by SetCapability,
+		/// or the one the source allocates in answer to MSG_GET, MSG_GETCURRENT or MSG_GETDEFAULT,
+		/// which the application frees.
 		/// </summary>
 		public IntPtr Handle;
+	}
+
+	/// <summary>
+	/// Item holds the value in its low bytes; a TWTY_FIX32 item holds the TwFix32 bits.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwOneValue
+	{
+		public short ItemType;
+		public int Item;
+	}
+
+	/// <summary>
+	/// Each field is a 32-bit slot decoded with TwDef.ItemValue.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwRange
+	{
+		public short ItemType;
+		public int MinValue;
+		public int MaxValue;
+		public int StepSize;
+		public int DefaultValue;
+		public int CurrentValue;
+	}
+
+	/// <summary>
+	/// Fixed part of an enumeration; NumItems items of TwDef.ItemSize(ItemType) bytes follow it.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwEnumerationHeader
+	{
+		public short ItemType;
+		public int NumItems;
+		public int CurrentIndex;
+		public int DefaultIndex;
+	}
+
+	/// <summary>
+	/// Fixed part of an array; NumItems items of TwDef.ItemSize(ItemType) bytes follow it.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	internal struct TwArrayHeader
+	{
+		public short ItemType;
+		public int NumItems;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
